Saving and reloading a game keeps credits, energy, the ship's position and each station's seed, but not the player's inventory. Every weapon and armour piece the player owns, and the mods fitted to them, are gone after a reload: the inventory stays whatever the scene starts with. The inventory should be saved with the rest of the game and restored at start, in the same order and with the same mods, helmet flag and icon. A game with no saved inventory, such as a new game, should keep the inventory it starts with.

SaveGame writes four kinds of values to PlayerPrefs: "credits", "energy", "position", and one "station" + i seed per node button. Start reads the first three back, using the current field value as the default. It then either reseeds each station from its saved key or randomizes it. Nothing touches the inventory list on either side. So a player who buys a weapon, fits mods to it and saves comes back to the inventory the scene started with. For a game whose whole loop is buying and modding gear, that is the largest gap in what this class saves.

The inventory is a List<InventoryItem>. Each item is a struct with five fields: an InvItemType enum, an int dataId, a bool isHelmet, a string Icon and a string mods. PlayerPrefs stores only ints, floats and strings under flat keys. That means each item has to be split into its fields, and the list length has to be stored too. I follow the pattern the station seeds already use, an index appended to a key prefix. I write one count key, "inventoryCount", and then "inventory" + index followed by a field name: "type", "data", "helmet", "icon" and "mods". The type is stored as its int value and the helmet flag as 0 or 1. The two strings go in as they are.

I considered packing each item into one string, in the style of the "/"-separated mod strings that ModsFromString parses. The mod string itself contains "/", and the icon is an arbitrary name, so any separator would need escaping. Separate keys avoid that, and they keep each field readable if someone checks the prefs by hand. I also considered a JSON wrapper through JsonUtility, but the file does not use it anywhere and the flat-key approach matches the existing code.

Order matters here. Other code indexes the inventory directly: the weapon mod screen reads inventory[weapons[chosen].id]. Loading therefore rebuilds the list in the saved index order, and it clears the existing list instead of assigning a new one. Any component that already holds a reference to the list then sees the restored items and not a stale list.

The new-game case needs care. The key "inventoryCount" does not exist until the first save. Start only loads the inventory when PlayerPrefs.HasKey finds that key. Otherwise it leaves the list alone, and the list keeps whatever the scene or inspector put there. The example scene builds its inventory this way, with a weapon whose mods are "-1/-1/-1/-1" and two armour pieces, one of them a helmet. A saved empty inventory is different from no save at all. Its count is 0, so loading clears the list, which is the correct result for a player who sold everything.

There is a shrinking edge case. Suppose the player saves with five items, sells two and saves again. The second save writes count 3 and rewrites indices 0 to 2, but the keys for indices 3 and 4 would stay behind. The count already stops the loader from reading them, so they are harmless for loading. Still, leftover entries in the prefs are confusing, and an index past the count could be read by mistake later. After writing, the save walks forward from inventory.Count while a "type" key exists and deletes every field of each such entry. The walk stops at the first missing index. Entries are always written contiguously from 0, so nothing is left behind past that point.

Null strings are the other edge case. An item made without setting Icon or mods has null in those fields. I pass each one through ?? "" before SetString, so the save never hands PlayerPrefs a null. On load the field comes back as an empty string, not null. That is the one observable difference after a round trip, and it only affects items that had no string at all. The armour pieces in the example scene already use "" for mods, so an empty mod string is a value the program already deals with.

On load, a stored type that is not a defined InvItemType, such as -1 from a missing key, makes the entry unreadable as a weapon, armour or equipment item. Enum.IsDefined rejects such an entry and the loader skips it. The remaining items then shift down by one index. That is better than adding an item whose dataId would be looked up in the wrong data table. The dataId itself is restored without checks. It indexes Character.weaponsData or Character.armorData, and those tables are probably the same between sessions, so no range check belongs here.

Here is one example. The inventory holds a weapon with dataId 7 and mods "-1/3/-1/-1", and a helmet with armour dataId 8 and mods "". Today SaveGame writes only credits, energy, position and the station seeds, and after a restart Start leaves the list as the scene built it, so the fitted mod 3 is lost. With the new save, "inventoryCount" becomes 2. "inventory0type" is 0, "inventory0data" is 7, "inventory0helmet" is 0 and "inventory0mods" is "-1/3/-1/-1". "inventory1type" is 1, "inventory1data" is 8 and "inventory1helmet" is 1. After a restart, Start sees the count key, clears the list and adds both items back at indices 0 and 1 with their mods.

The shrink case works like this. A save with three items followed by a save with one leaves "inventoryCount" at 1. The walk starting at index 1 finds "inventory1type", deletes that entry, then finds "inventory2type" and deletes it too. At index 3 it finds no key and stops.

Key collisions are not a concern. Every per-item key has a digit right after "inventory", and the count key has "Count" there. The field names all begin with letters, so "inventory" + 1 + "0type" can never be produced, and "inventory10type" only ever means item 10. None of the existing keys, "credits", "energy", "position" and "station" + i, change name or meaning. A save made before this change still loads as before. It has no count key, so it simply keeps the scene inventory.

The prefix is a constant next to the other fields, so save, load and cleanup cannot drift apart. I keep the save and load helpers private. SaveGame is already the public entry point and calls the save helper after the station seeds. Start calls the load helper right after reading the position, before CheckForShipStatus and before the first panel activates. The deletion of a single entry's five keys is a small helper of its own, so the field list appears once for writing, once for reading and once for deleting. The class summary and Start's summary both mention that the inventory is now saved and restored. Start's summary also states what happens when no inventory has been saved.

A test should save an inventory with mixed types, a helmet and a non-empty mod string, then clear the list, run the load path and check that every field matches at the same index. A second test should save a longer inventory and then a shorter one, and confirm that the keys past the new count are gone. A third should start with no count key and check that the scene inventory, including the weapon with "-1/-1/-1/-1", stays untouched.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The running game in the station scene: squad, inventory, credits, energy, the station node the
 /// ship is at, and the interface panels. Panel 0 is the station menu, 1 the ship shop, 2 the
-/// weapon shop and 6 the mod station. At start a saved game is restored and a new game's stations
-/// are randomized.
+/// weapon shop and 6 the mod station. At start a saved game, including its inventory, is restored
+/// and a new game's stations are randomized.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -27,6 +27,12 @@
     }
 
     public static GameManager instance;
+
+    /// <summary>
+    /// Prefix of the inventory's PlayerPrefs keys: prefix + "Count" holds the item count and
+    /// prefix + index + field name holds one field of the item at that index.
+    /// </summary>
+    const string InventoryKey = "inventory";
 
     public GameObject[] panels;
     public GameObject mainButtonsPanel;
@@ -64,13 +70,17 @@
 
     /// <summary>
     /// Restores what SaveGame wrote. A station with no saved seed, as in a new game, gets new
-    /// props.
+    /// props. Without a saved inventory the inventory stays as the scene set it up.
     /// </summary>
     void Start()
     {
         currentMoney = PlayerPrefs.GetInt("credits", currentMoney);
         currentEnergy = PlayerPrefs.GetInt("energy", currentEnergy);
         currentPosition = PlayerPrefs.GetInt("position", currentPosition);
+        if (PlayerPrefs.HasKey(InventoryKey + "Count"))
+        {
+            LoadInventory();
+        }
         for (int i = 0; i < nodsButtons.Length; i++)
         {
             StationContentRandomization station = nodsButtons[i].GetComponentInChildren<StationContentRandomization>();
@@ -136,6 +146,65 @@
         {
             PlayerPrefs.SetInt("station" + i, nodsButtons[i].GetComponentInChildren<StationContentRandomization>().seed);
         }
+        SaveInventory();
+    }
+
+    /// <summary>
+    /// Writes the inventory in list order and deletes the entries past its end that a longer
+    /// inventory left from an earlier save. A null Icon or mods is written as an empty string.
+    /// </summary>
+    void SaveInventory()
+    {
+        PlayerPrefs.SetInt(InventoryKey + "Count", inventory.Count);
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            InventoryItem item = inventory[i];
+            string key = InventoryKey + i;
+            PlayerPrefs.SetInt(key + "type", (int)item.type);
+            PlayerPrefs.SetInt(key + "data", item.dataId);
+            PlayerPrefs.SetInt(key + "helmet", item.isHelmet ? 1 : 0);
+            PlayerPrefs.SetString(key + "icon", item.Icon ?? "");
+            PlayerPrefs.SetString(key + "mods", item.mods ?? "");
+        }
+        for (int i = inventory.Count; PlayerPrefs.HasKey(InventoryKey + i + "type"); i++)
+        {
+            DeleteInventoryEntry(InventoryKey + i);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the inventory with the saved items, in the saved order. An entry
+    /// whose type is not an InvItemType is skipped.
+    /// </summary>
+    void LoadInventory()
+    {
+        int count = PlayerPrefs.GetInt(InventoryKey + "Count", 0);
+        inventory.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            string key = InventoryKey + i;
+            int type = PlayerPrefs.GetInt(key + "type", -1);
+            if (!Enum.IsDefined(typeof(InvItemType), type))
+            {
+                continue;
+            }
+            InventoryItem item = new InventoryItem();
+            item.type = (InvItemType)type;
+            item.dataId = PlayerPrefs.GetInt(key + "data", 0);
+            item.isHelmet = PlayerPrefs.GetInt(key + "helmet", 0) == 1;
+            item.Icon = PlayerPrefs.GetString(key + "icon", "");
+            item.mods = PlayerPrefs.GetString(key + "mods", "");
+            inventory.Add(item);
+        }
+    }
+
+    void DeleteInventoryEntry(string key)
+    {
+        PlayerPrefs.DeleteKey(key + "type");
+        PlayerPrefs.DeleteKey(key + "data");
+        PlayerPrefs.DeleteKey(key + "helmet");
+        PlayerPrefs.DeleteKey(key + "icon");
+        PlayerPrefs.DeleteKey(key + "mods");
     }
 
     public void RefreshShipShop()
